When the app starts without internet, the loading page opens an error popup and then sits there. If the connection returns a moment later, nothing happens until the user thinks to press retry, so a short network gap at startup looks like a broken app.

The page should carry on by itself once the connection is back and has had a couple of seconds to settle: close the popup, load the data and go home. Manual retry must keep working, the two must never run the load at the same time, and choosing the app update should end the automatic waiting.

At startup the page makes one decision. OnAppearing calls OfflineNotification, and if that returns false it plays the animation, awaits SetupState.LoadData and navigates to AppRoutes.ToHome. Otherwise it calls ErrorMessage, stops the spinner and is finished. The connectivity reading is taken at that instant and nothing in OnAppearing looks at it again, so an offline start depends entirely on the popup for recovery.

The popup's way back is ConfirmAction. It calls InternetChecker.IsOnline, gives up if Connected is false, and otherwise closes the popup, animates, sends the "Back" message, loads and navigates. That sequence is exactly what I want on reconnection; the only thing missing is a trigger other than the user. A phone leaving a lift or waking its Wi-Fi is often offline for just a few seconds, and today that is enough to strand the user on an error.

The platform already offers the trigger. Connectivity, the class OfflineNotification reads, also raises ConnectivityChanged with the new NetworkAccess value. I prefer that to polling InternetChecker on a timer: a timer would keep waking up while offline and would need its own stop logic anyway. It also leaves the offline decision where it is, since the page only begins listening in the branch that has already found no internet.

The recovery steps should exist once, so I move the body of ConfirmAction into a page method, ResumeLoading, and let both the callback and the automatic path call it. The order inside stays as it is: spinner on, popup closed, animation, "Back", LoadData, spinner off, navigation. I leave the first load in OnAppearing alone. It has no popup to close, sends no "Back" message and stops its spinner after navigating, so folding it in would mean either flags or a change in order that nobody needs.

Acting the moment the event arrives is too eager. A connection that has just come up can drop again, and the event could even arrive while the popup is still opening, in which case closing it might misbehave. So the automatic path waits two seconds, held in ConnectionSettleTime, and then goes through the same InternetChecker check as the manual one. This is not a guarantee of two unbroken seconds of connectivity; it is a pause followed by a fresh check, which is enough to skip the most fragile moment.

Take a start with NetworkAccess.None where the device reports NetworkAccess.Internet ten seconds later. With the present lines nothing reacts at ten seconds, and the page stays as it is until ConfirmAction is invoked. With the new lines the event leads to a check at about twelve seconds, and if Connected is not false the popup closes, the data loads and the app goes home without a tap.

Now suppose the connection returns at ten seconds and is lost again at eleven. The check at twelve finds Connected false, assuming the checker reflects the loss, and ResumeLoading returns before touching the popup or the spinner. Since it only stops listening after that check passes, the subscription is still in place, and the next event reporting internet starts another attempt. The loss event itself is ignored, because the handler reacts only to NetworkAccess.Internet.

Two triggers bring the risk of two loads. The user may press retry during the two seconds, so ResumeAutomatically looks at _isWaitingForConnection after its delay, and ResumeLoading clears that flag before its first await. In the other direction, a press while an automatic resume is still closing the popup is turned away by _isResuming. The same flag covers a quick double press on retry, which at present can enter the sequence twice. I reset it in a finally block, so a failed load does not leave later retries blocked.

The update callback needs care too. If the user has chosen the update and the connection comes back, closing the popup and navigating home underneath it would be unpleasant. RefreshAction therefore stops the waiting before it calls UpdateApp.UpdateAppAsync. I do not start listening again afterwards: I cannot tell what state the popup is in once an update has been attempted, and ConfirmAction still does its job whenever it is invoked.

ConnectivityChanged is a static event, so a forgotten subscription would keep the page alive and could even send the user home from somewhere else. WaitForConnection always unsubscribes before subscribing, so a second offline appearance does not register the handler twice. OnAppearing also stops the waiting when it finds the device online, which covers the page being shown again by some other route. I deliberately avoid unsubscribing in OnDisappearing, because the popup may itself make the page disappear, and that would switch the feature off exactly when it is wanted.

I would rather not rely on which thread raises the event. The handler passes the work to the page's Dispatcher, so the flags, the spinner and the popup are all touched from the UI thread, the same one the popup callbacks probably use. That is also why two plain booleans suffice without a lock: each check and the assignment that follows it run with no await in between.

Exceptions need a word. A failure in LoadData during an automatic resume surfaces through an async lambda handed to the dispatcher, which is unhandled in the same way as a failure in the async void OnAppearing. I do not introduce a separate error policy for one of the paths. What still has to be checked is how ClosePopUp behaves if the user has dismissed the popup by other means before the connection returns, since until now that call has probably always been made with the popup open.

The behaviour is best pinned down on a device or emulator by switching airplane mode. An offline start followed by reconnection should reach home once, with a single load. A connection dropped again within the delay should leave the popup open and still recover on the next return. Pressing retry during the delay should produce one load, not two, and choosing the update before reconnecting should mean no automatic navigation follows. An online start should behave as it does today.

@@ -1,7 +1,8 @@
 /*
  * Startup page that shows a spinner, loads the application data through SetupState and then
  * navigates to the home route. When the device is offline, it shows a warning toast and opens an
- * error popup instead. That popup's callbacks either retry the load or run the app update. The
+ * error popup instead. That popup's callbacks either retry the load or run the app update, and the
+ * load also resumes by itself when the connection returns while the page is waiting for it. The
  * page also handles ErrorAccessingDatabaseMessage by opening a warning popup with the message
  * text.
  */
@@ -17,9 +18,14 @@
 
 public partial class LoadingPage : IRecipient<ErrorAccessingDatabaseMessage>
 {
+    // Pause between the device reporting internet access and the automatic retry.
+    private static readonly TimeSpan ConnectionSettleTime = TimeSpan.FromSeconds(2);
+
     private readonly RouteService _routeService;
     private readonly PopUpService _popUpService;
     private readonly PopUpDialogService _popUpDialogService;
+    private bool _isWaitingForConnection;
+    private bool _isResuming;
 
     public LoadingPage(RouteService routeService, PopUpService popUpService, PopUpDialogService popUpDialogService)
     {
@@ -35,9 +41,11 @@
         base.OnAppearing();
         LoadingAI.IsRunning = true;
 
-        // Offline, ErrorMessage's popup lets the user retry the load once the device is online.
+        // Offline, the load resumes when the connection returns or when the user retries it from
+        // ErrorMessage's popup.
         if (OfflineNotification() == false)
         {
+            StopWaitingForConnection();
             // The appearing animation finishes before the data load starts, and navigation waits
             // for LoadData to complete.
             await AppearingAnimation(this);
@@ -46,6 +54,7 @@
         }
         else
         {
+            WaitForConnection();
             // ErrorMessage is async void and is not awaited, so the spinner below stops as soon as
             // the popup is requested, not when it closes.
             ErrorMessage();
@@ -56,7 +65,8 @@
 
     /// <summary>
     /// Returns true when there is no internet, after showing the warning toast. OnAppearing then
-    /// skips loading, shows the error popup and stops the spinner.
+    /// skips loading, waits for the connection to return, shows the error popup and stops the
+    /// spinner.
     /// </summary>
     private static bool OfflineNotification()
     {
@@ -84,13 +94,68 @@
 
         async Task ConfirmAction(object p)
         {
-            // Connectivity is checked again; while it is still offline, the method returns and
-            // leaves the popup open so the user can try again.
-            InternetChecker.IsOnline();
+            await ResumeLoading();
+        }
 
-            if (InternetChecker.Connected == false)
-                return;
+        async Task RefreshAction()
+        {
+            // This path only runs the app update; it neither reloads data nor navigates, and a
+            // returning connection must not do so underneath it either.
+            StopWaitingForConnection();
+            await UpdateApp.UpdateAppAsync();
+        }
+    }
 
+    private void WaitForConnection()
+    {
+        // Unsubscribing first keeps a single subscription if the page appears offline twice.
+        StopWaitingForConnection();
+        _isWaitingForConnection = true;
+        Connectivity.ConnectivityChanged += OnConnectivityChanged;
+    }
+
+    private void StopWaitingForConnection()
+    {
+        _isWaitingForConnection = false;
+        Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+    }
+
+    private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+    {
+        if (e.NetworkAccess == NetworkAccess.Internet)
+            Dispatcher.Dispatch(async () => await ResumeAutomatically());
+    }
+
+    private async Task ResumeAutomatically()
+    {
+        await Task.Delay(ConnectionSettleTime);
+
+        // A manual retry or the app update may have ended the waiting during the delay.
+        if (_isWaitingForConnection)
+            await ResumeLoading();
+    }
+
+    /// <summary>
+    /// Closes the offline popup, loads the data and navigates home. Shared by the popup's retry
+    /// and the automatic one; a call made while another is still running does nothing.
+    /// </summary>
+    private async Task ResumeLoading()
+    {
+        if (_isResuming)
+            return;
+
+        // Connectivity is checked again; while it is still offline, the method returns and
+        // leaves the popup open, and the page keeps waiting if it was doing so.
+        InternetChecker.IsOnline();
+
+        if (InternetChecker.Connected == false)
+            return;
+
+        _isResuming = true;
+        StopWaitingForConnection();
+
+        try
+        {
             LoadingAI.IsRunning = true;
             await _popUpService.ClosePopUp();
             await AppearingAnimation(this);
@@ -102,11 +167,9 @@
             LoadingAI.IsRunning = false;
             await _routeService.NavigateTo(AppRoutes.ToHome);
         }
-
-        async Task RefreshAction()
+        finally
         {
-            // This path only runs the app update; it neither reloads data nor navigates.
-            await UpdateApp.UpdateAppAsync();
+            _isResuming = false;
         }
     }
 
